The texts that explain DBBase.Fill mislead developers. Its description says data is pushed into a UI control, and the console warning about a repeated query parameter names a method called Database.Populate(), has a typo and never says which value the query runs with. Both should describe what really happens, so a wrong result can be traced to its query. Query results must stay the same.

Fill is declared to return a System.Data.DataTable, yet its summary says the data gets pushed into a UI control. The parameters text starts with "Overloaded", although the signature has one optional argument that defaults to null. Nothing describes the return value or what happens when two parameters share a name. The injuries import wraps the returned table in a using block, so at least one caller already treats it as its own object to dispose.

The second problem is the warning for a repeated name. When the command already contains a parameter with that name, the branch only compares the two DbType values and possibly logs; it does not attach the later parameter. So the first value is what the query uses. The message says "Trying to add a paramter", which leaves open whether the new value replaced the old one, and it starts with Database.Populate(), which sends the reader searching for the wrong method. It also leaves out the SQL text.

Take a collection with "@Id" as Int32 value 5 followed by "@Id" as String value "7", and the query "SELECT * FROM Kicker WHERE Id=@Id". At present the console shows "Database.Populate() Trying to add a paramter with name '@Id' with a different dbtype (old type 'Int32' / new type 'String')". With the new wording it says that DBBase.Fill() skipped parameter '@Id' because an earlier one with this name is used instead, gives Int32 as the type in use and String as the skipped one, and ends with the query. The query is filtered by 5 in both cases. If both parameters are Int32, no warning appears before or after, because the type comparison is untouched; the description now tells callers that later duplicates are ignored, which covers that quiet case too.

I considered throwing on a repeated name, or letting the last value win. Either would change what existing calls get, while the actual fault is that the texts do not tell the truth about a rule that already works. Warning on every duplicate would also add console output for calls that are silent today. So I keep the condition and the severity, and change only the wording. The query goes in as a format argument, not as part of the format string, so braces inside SQL cannot upset string.Format. Parameter values stay out of the message; the name, the types and the query are enough to find the call.

The description should also mention failures, since a caller has to know when the table may be empty or missing. I point to RethrowExceptions for that and still have to check the wording against the rest of the method. A test should pass the two "@Id" parameters above and pin that the row for 5 comes back, and that the warning contains DBBase.Fill(), the name, both types in the right order and the query. A second case with equal types should expect no warning. Anything that matches the old warning text would need its pattern updated, though that is unlikely.

@@ -301,11 +301,22 @@
     }
 
     /// <summary>
-    /// Executes a database command and fills the results into a data object. Data gets pushed into a UI Control. 
-    /// </summary>    
-    /// <param name="connection">Database connection.</param>
-    /// <param name="query">SQL query for the Command.</param>
-    /// <param name="parameters">Overloaded. Needed if the SQL query is parameterized.</param>
+    /// Executes a SQL query and returns its result as a DataTable.
+    /// </summary>
+    /// <remarks>
+    /// The table belongs to the caller, who should dispose it when it is no longer needed.
+    /// </remarks>
+    /// <param name="connection">Database connection to run the query on.</param>
+    /// <param name="query">SQL query to be executed. It can refer to the given parameters by name.</param>
+    /// <param name="parameters">
+    /// Optional. Needed only if the SQL query is parameterized. <br />
+    /// Each parameter needs its own name. If a name is repeated, the first parameter is used and later
+    /// ones are ignored. A warning is logged if their DbType differs from the first.
+    /// </param>
+    /// <returns>
+    /// DataTable with the result of the query, or null if the query is null. <br />
+    /// <see cref="RethrowExceptions"/> decides whether an error reaches the caller or gives an empty table.
+    /// </returns>
     public static System.Data.DataTable Fill(DbConnection connection, string query, IReadOnlyCollection<DbParameter> parameters = null)
     {
         // The provider factory is taken from the connection, so the command and adapter match its
@@ -334,14 +345,17 @@
                 {
                     foreach (DbParameter parameter in parameters)
                     {
-                        //Prevent SQLite Exception by testing if a parameter with the name already exists
+                        //Prevent SQLite Exception by testing if a parameter with the name already exists.
+                        //The first parameter stays in use, later ones with the same name are skipped.
                         if (sqlCommand.Parameters.Contains(parameter.ParameterName))
                         {
                             DbType existingType = sqlCommand.Parameters[parameter.ParameterName].DbType;
                             if (parameter.DbType != existingType)
                             {
-                                Debug.LogWarning(string.Format("Database.Populate() Trying to add a paramter with name '{0}' with a different dbtype (old type '{1}' / new type '{2}')",
-                                    parameter.ParameterName, existingType.ToString(), parameter.DbType.ToString()));
+                                Debug.LogWarning(string.Format("DBBase.Fill() skipped parameter '{0}': an earlier parameter with this name is used instead. " +
+                                    "Their DbTypes differ (in use '{1}' / skipped '{2}'). " +
+                                    "Give each parameter its own name. Query: {3}",
+                                    parameter.ParameterName, existingType.ToString(), parameter.DbType.ToString(), query));
                             }
                         }
                         else
